When recognition fails, callers get only two answers: whether to retry, and a Chinese message. They cannot tell what kind of failure it was. Examples are a bad file the user should replace, a parameter problem for support, today's quota being used up, an expired task to resubmit, or a token misconfiguration. The class documentation already groups the codes into such families, but that grouping exists only in comments and message texts. Callers should be able to ask for a coarse category per failure. The category must never contradict the retry decision or the grouping the messages already follow.

Today the classifier answers one question, "may I retry?", through `IsTransient`, and produces one artefact, a user-facing string, through `Describe`. The retry rule checks the business code first: `CodeQueueFull` (10010) and `CodeRateLimited` (12002) are transient whatever the status. It then treats any status of 500 or above, and 429, as transient. Everything else returns false. That false covers very different situations: a 10003 oversized file, a 10008 bad request parameter, a 12001 daily quota, an 11002 expired task and an HTTP 401 with no code are all just "not transient".

The class summary already sorts the non-transient codes into families. File errors are 10001 to 10006 plus 11003. Parameter errors are 10007 to 10009. Quota is 12001. Task not found or expired is 11001 and 11002. The `Describe` switch follows the same families in its wording: one set says replace the file, one says contact support, one says try tomorrow, one says resubmit. A caller wanting to react differently, for example offering a "choose another file" action rather than a generic error, would have to parse the message or copy the code table. Both approaches drift as soon as a message text changes.

So I want a structured classification alongside the string. I'll add a public enum, `OcrErrorCategory`, with the members `Unknown`, `Transient`, `File`, `Parameter`, `Quota`, `Task` and `Authentication`. I'll also add a static `Classify(int httpStatusCode, int? apiCode)` method. Its signature mirrors `IsTransient` and `Describe`, so any call site that already has the status and the parsed code can call it the same way, as it does with `poll?.Code` and `head?.Code` today.

The most important property is that `Classify` never disagrees with `IsTransient`. The engine decides retries from `IsTransient`. If the category said `File` for a response the engine retries, or `Transient` for one it gives up on, the UI would contradict the behaviour. So `Classify` calls `IsTransient` first and returns `Transient` exactly when it is true. I considered having `IsTransient` delegate to the new method instead. That would put the retry rule behind the new code path for no gain and risk a subtle change to retry behaviour. Leaving `IsTransient` untouched and building on it keeps the retry semantics the same.

After the transient check, the business code decides. I match the file family with a pattern, `code is (>= 10001 and <= 10006) or CodeParseFailed`, in a small private helper. Parameter codes are 10007, 10008 and 10009. Quota and task codes are compared against named constants. Because 10010 and 12002 were already caught by the transient branch, the ranges do not overlap.

I'm adding `CodeTaskNotFound` (11001), `CodeTaskExpired` (11002) and `CodeQuotaExceeded` (12001) next to the existing constants. The new method and `Describe` then read from the same names rather than repeating literals. `Describe` switches its `11001`, `11002` and `12001` arms to those constants. The values are identical, so every message it returns stays the same. The parameter and first file codes stay as literals in the switch as they are now. I'm not renaming anything that exists: `CodeQueueFull`, `CodeRateLimited` and `CodeParseFailed` keep their names and values.

Authentication follows the precedence `Describe` already uses. There, a recognised code wins over the HTTP status, and only then does a 401 produce the token message. `Classify` therefore checks 401 only after the code checks. An unknown or null code with 401 becomes `Authentication`. A known file code with 401 stays `File`, matching `Describe`, which in that case returns the file message rather than the auth message. Everything left over, such as a 404 with no code or an unknown code with a 400, is `Unknown`. Those are exactly the cases where `Describe` falls back to the server message or the generic HTTP text.

Two worked examples. Take HTTP 400 with code 10003. Currently `IsTransient(400, 10003)` is false, because 10003 is neither 10010 nor 12002, and 400 is below 500 and not 429. `Describe` returns "文件大小超过服务上限（50MB），请压缩后重试。". With the new lines those two results are unchanged, and `Classify(400, 10003)` returns `File`. Now take HTTP 503 with the same code 10003. `IsTransient` is true because of the 5xx rule, so `Classify` returns `Transient`. `Describe` still returns the file message because the code wins there. That asymmetry already exists between the current two methods. The category deliberately sides with the retry decision, since that is what the engine acts on.

A few more edge cases. HTTP 200 with code 12001 is not transient and classifies as `Quota`. HTTP 200 with 12002 is `Transient`, matching the existing comment that a matching business code wins regardless of status. A null code with HTTP 401 becomes `Authentication`, and a null code with HTTP 0 or 404 becomes `Unknown`. A status of 600 or above is `Transient`, as the existing comment notes for `IsTransient`. I give `Unknown` the explicit value 0, so a defaulted enum field reads as unclassified rather than as a real category.

I'm not adding an exception counterpart. Network exceptions are already split into retryable or not by `IsTransientException`. A caller that has an exception and no HTTP response has nothing to put into the code-based families anyway. Mapping exceptions to categories would either duplicate that method or invent a category the messages don't cover.

Documentation needs to follow. The file header lists what each public method does, so it gets a sentence about `Classify` and its agreement with `IsTransient` and with the grouping in `Describe`. The class summary gets a paragraph pointing to the new method and enum. The comment in `IsTransient` that mentions "quota code 12001" can now name `CodeQuotaExceeded`. The header's remark that the only shared data are the code constants used by the judging and describing methods stays true, since the new constants are shared the same way.

The enum goes in the same namespace and file, after the class. It is only meaningful alongside the classifier, and each member gets a short summary in the file's Chinese documentation style. It is a new public type, so nothing existing depends on it. The engine's current calls, `IsTransient(status, poll?.Code)`, `Describe(status, head?.Code, head?.Msg)` and `IsTransientException(ex, ct)`, compile and behave exactly as before.

A test should pin the agreement property. Over a grid of statuses (200, 400, 401, 404, 429, 500, 503, 600) crossed with codes (null, every documented code, and an unknown one such as 99999), `Classify(...) == OcrErrorCategory.Transient` must equal `IsTransient(...)`. Beyond that it should check the specific families: 10001 through 10006 and 11003 map to `File`, 10007 through 10009 to `Parameter`, 12001 to `Quota`, and 11001 and 11002 to `Task`, all with a non-retryable status such as 400.

It should also check the auth precedence: (401, null) and (401, 99999) give `Authentication`, while (401, 10004) gives `File`. Finally, a regression check that `Describe` returns the same strings for 11001, 11002 and 12001 guards the switch arms that now use constants.

@@ -3,6 +3,8 @@
  * business codes and server messages into user-facing Chinese messages. IsTransient checks the
  * business code first and then the HTTP status. IsTransientException walks an exception's inner
  * chain. Describe prefers a built-in message per code, then falls back by status and server text.
+ * Classify sorts a failure into a coarse category; it agrees with IsTransient on what is
+ * retryable and follows the same code-before-status precedence as Describe.
  * The class is static and stateless; its only shared data are the code constants used by both the
  * judging and describing methods.
  */
@@ -20,6 +22,10 @@
 /// 非瞬时性错误（直接提示不重试）：文件类错误（10001 / 10002 / 10003 / 10004 / 10005 / 10006 / 11003）、
 /// 参数错误（10007 / 10008 / 10009）、配额不足（12001）、任务不存在 / 过期（11001 / 11002）。
 /// </para>
+/// <para>
+/// 需要按类别区分提示方式时，使用 <see cref="Classify"/> 获取 <see cref="OcrErrorCategory"/>；
+/// 其结果与 <see cref="IsTransient"/> 一致。
+/// </para>
 /// </summary>
 public static class OcrTransientErrorClassifier
 {
@@ -32,6 +38,15 @@
     /// <summary>服务端解析文件失败。</summary>
     public const int CodeParseFailed = 11003;
 
+    /// <summary>识别任务不存在。</summary>
+    public const int CodeTaskNotFound = 11001;
+
+    /// <summary>识别任务已过期。</summary>
+    public const int CodeTaskExpired = 11002;
+
+    /// <summary>今日识别页数已达上限（配额不足）。</summary>
+    public const int CodeQuotaExceeded = 12001;
+
     // ------------------------------------------------------------------
     // 判定
     // ------------------------------------------------------------------
@@ -61,9 +76,59 @@
             return true;
         }
 
-        // Everything else is not retried, including 401 and quota code 12001.
+        // Everything else is not retried, including 401 and CodeQuotaExceeded.
         return false;
     }
+
+    /// <summary>
+    /// 将 HTTP / 业务错误归入粗粒度类别，便于调用方决定提示方式（更换文件、联系技术支持、明日再试等）。
+    /// 仅当 <see cref="IsTransient"/> 返回 <c>true</c> 时才归为 <see cref="OcrErrorCategory.Transient"/>。
+    /// </summary>
+    /// <param name="httpStatusCode">HTTP 状态码。</param>
+    /// <param name="apiCode">API 业务 <c>code</c>；可为 null。</param>
+    public static OcrErrorCategory Classify(int httpStatusCode, int? apiCode)
+    {
+        // The retry judgement goes first so the category never contradicts it; e.g. a 5xx stays
+        // transient whatever code came with it.
+        if (IsTransient(httpStatusCode, apiCode))
+        {
+            return OcrErrorCategory.Transient;
+        }
+
+        if (apiCode is int code)
+        {
+            if (IsFileErrorCode(code))
+            {
+                return OcrErrorCategory.File;
+            }
+
+            if (code is 10007 or 10008 or 10009)
+            {
+                return OcrErrorCategory.Parameter;
+            }
+
+            if (code == CodeQuotaExceeded)
+            {
+                return OcrErrorCategory.Quota;
+            }
+
+            if (code == CodeTaskNotFound || code == CodeTaskExpired)
+            {
+                return OcrErrorCategory.Task;
+            }
+        }
+
+        // Same precedence as Describe: 401 counts only when the code is not a known one.
+        if (httpStatusCode == 401)
+        {
+            return OcrErrorCategory.Authentication;
+        }
+
+        return OcrErrorCategory.Unknown;
+    }
+
+    private static bool IsFileErrorCode(int code) =>
+        code is (>= 10001 and <= 10006) or CodeParseFailed;
 
     /// <summary>
     /// 判断网络异常（<see cref="HttpRequestException"/> / 超时 / <see cref="TaskCanceledException"/>）是否瞬时性错误。
@@ -106,10 +171,10 @@
             10007 => "识别模型参数错误，请联系技术支持。",
             10008 => "识别请求参数错误，请联系技术支持。",
             10009 => "批量任务数量超限，请分批处理。",
-            11001 => "识别任务不存在，请重新提交。",
-            11002 => "识别任务已过期，请重新提交。",
+            CodeTaskNotFound => "识别任务不存在，请重新提交。",
+            CodeTaskExpired => "识别任务已过期，请重新提交。",
             CodeParseFailed => "服务端解析文件失败，文件可能已损坏或含不支持的内容。",
-            12001 => "今日识别页数已达上限，请明天再试。",
+            CodeQuotaExceeded => "今日识别页数已达上限，请明天再试。",
             CodeQueueFull => "识别服务繁忙（提交队列已满）。",
             CodeRateLimited => "识别请求过于频繁，请稍后再试。",
             _ => null
@@ -142,3 +207,28 @@
         return $"识别服务返回异常（HTTP {httpStatusCode}），请稍后重试。";
     }
 }
+
+/// <summary>OCR 错误的粗粒度类别，见 <see cref="OcrTransientErrorClassifier.Classify"/>。</summary>
+public enum OcrErrorCategory
+{
+    /// <summary>无法归类（未知业务码或其他 HTTP 失败）。</summary>
+    Unknown = 0,
+
+    /// <summary>瞬时性错误（限流 / 队列已满 / HTTP 429 / 5xx），可重试。</summary>
+    Transient,
+
+    /// <summary>文件类错误，需要更换或处理文件。</summary>
+    File,
+
+    /// <summary>参数错误，需要联系技术支持。</summary>
+    Parameter,
+
+    /// <summary>配额不足，需等待配额恢复。</summary>
+    Quota,
+
+    /// <summary>任务不存在或已过期，需重新提交。</summary>
+    Task,
+
+    /// <summary>鉴权失败，需检查 Token 配置。</summary>
+    Authentication
+}
